The client-side team invitation checks are only tested for a team that starts with two members, and after someone leaves only an outsider's invitation is checked. Cover a team that is already full when its info arrives, plus who may be invited after a leave.

The test TheClientSendsNoInvitationToAMemberOrIntoAFullTeam starts from a list holding "player" and "pilot". "third" is not in that list, so the full state there comes from a later join. A client can also receive a team that already has three members in its very first info, and nothing here pins that path. If LogicBlockTeamClient updated whether the team is full only as members were added or left one by one, the present assertions could still pass while an invitation into a full team went out.

The end of the test has a similar gap. After OnTeamMemberLeaveNtf("third") it only asks about "fourth", who was never a member. An implementation that lowered the member count but kept "third" in its list would still answer true for "fourth", and so would one that removed the wrong member. Asking about "third" and "pilot" as well separates these cases: "third" must be allowed, and "pilot" must be refused with ErrTeamMemberAlready.

I give the full info its own test, because it needs a fresh LogicBlockTeamClient and a failure then names the path that broke. The leave assertions belong in the existing test, since the state they need is already there. In the new test, the info carries "player", "pilot" and "third", and inviting "fourth" must return false with TeamMembersNum. I do not ask about an existing member of the full team, because two refusals apply there and which code wins is probably just a matter of check order, which I do not want to fix by accident.

After the leave, "fourth" is expected to give true today, and that assertion stays. The new expectations are true for "third", and false with ErrTeamMemberAlready for "pilot". I assert no error code for the allowed invitations, since the existing check on "fourth" does not either. The production checks probably satisfy all of this already, but that still has to be confirmed by running the tests.

@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void TheClientSendsNoInvitationWhenTheTeamInfoArrivesFull()
+        {
+            var team = new LogicBlockTeamClient();
+            var members = new List<TeamMemberInfo>
+            {
+                new TeamMemberInfo { m_playerGameUserId = "player" },
+                new TeamMemberInfo { m_playerGameUserId = "pilot" },
+                new TeamMemberInfo { m_playerGameUserId = "third" },
+            };
+            team.OnTeamInfoNtf(1, members);
+            int errCode;
+            Assert.False(team.CheckCondForSendTeamInvite("fourth", out errCode));
+            Assert.Equal((int)ErrorCodes.TeamMembersNum, errCode);
+        }
+
+        [Fact]
         public void TheClientSendsNoInvitationToAMemberOrIntoAFullTeam()
         {
             var team = new LogicBlockTeamClient();
@@ -50,6 +66,10 @@
             // One left: the fourth player may be invited again.
             team.OnTeamMemberLeaveNtf("third");
             Assert.True(team.CheckCondForSendTeamInvite("fourth", out errCode));
+            // So may the one who left; the member who stayed is still refused.
+            Assert.True(team.CheckCondForSendTeamInvite("third", out errCode));
+            Assert.False(team.CheckCondForSendTeamInvite("pilot", out errCode));
+            Assert.Equal((int)ErrorCodes.ErrTeamMemberAlready, errCode);
         }
     }
 }
